The local shelf store can only be replaced as a whole. The only way to put a document on a user shelf, or take one off, is to rebuild every shelf and call insertTables, which also marks all shelves unsynched. We want to add or remove a single document on one existing shelf locally. The change must be picked up by the next sync, and that sync must send the shelf's complete document list, not just the changed row. Adding a document already on the shelf, or one for an unknown shelf, must leave the store unchanged.

Today the class has four operations. createTables creates the two tables, and insertTables deletes everything in both tables before writing the given shelves back with synched = 0. getMidoukiShelves reads the unsynched rows back, and updateToSyncDone sets synched = 1 on every row. Nothing writes one row at a time. So the only way for the application to record "this document went onto shelf 5" is to rebuild the entire list of ShelfInfo objects. Each document also has to be serialized as JSON that insertTables then parses again. That rewrites every shelf, assigns fresh create and update dates to all of them, and flags all of them for resync. For a single document that is far too heavy.

The real constraint comes from the query in getMidoukiShelves. It left-joins Shelves to Doc_Shelves and filters with "s.synched = 0 or d.synched = 0". Suppose I only insert a new Doc_Shelves row with synched = 0 and leave the shelf row alone. Then a shelf whose existing documents are already synched comes back with just the new document, because the old rows fail both halves of the condition. Take shelf 5 with documents a (doc_order 0) and b (doc_order 1), all rows synched = 1. After a plain insert of c, getMidoukiShelves would yield shelf 5 with docs [c] only. Whatever the sync service does with that list, it would not see a and b. Removal is worse. Deleting b's row leaves no unsynched row at all, so shelf 5 would not be returned and the removal would never reach the sync.

So the edit operations have to clear the shelf row's synched flag as well. Once s.synched = 0, every document row of that shelf passes the filter, and the shelf comes back whole. In the example, adding c gives shelf 5 with [a, b, c]. Removing b instead gives shelf 5 with [a]. Removing the last document gives shelf 5 with an empty docs list, because the left join still produces the shelf row with a null doc_key, and the reading loop already skips an empty key. I am putting this update in one private helper, markShelfUnsynched, that runs on the caller's open connection. It sets synched = 0 and a new update_date for the matching shelf_id and returns the row count.

That row count doubles as the existence check. If no Shelves row has the given shelf_id, the update touches zero rows. A Doc_Shelves row for such a shelf would be useless, because the join starts from Shelves and would never read it back. When the count is 0 the new methods return 0 at once. They do this inside an open transaction without committing, so disposing the transaction rolls back and nothing changes. The same roll-back-by-not-committing pattern covers the other early exits. Adding a doc_key that is already on the shelf returns 0 and leaves the shelf's synched flag where it was. Removing a key that is not on the shelf does the same. This matches how insertTables already relies on the transaction being disposed without Commit.

For adding, the new row should land at the end of the shelf. I compute the position as "ifnull(max(doc_order), -1) + 1" over that shelf's rows. Documents at orders 0 and 1 give 2, and an empty shelf gives 0, which is what insertTables would have assigned too. The insert writes shelve_key, doc_key, doc_order and source_shelf_id, with synched = 0 and one timestamp for create_date and update_date. That matches the column set insertTables uses. The source shelf id is a plain int parameter, which matters because getMidoukiShelves does int.Parse on that column, and a null there would throw when reading.

For removal I delete the row outright instead of using the deleted column. That column exists in both tables but nothing reads it. getMidoukiShelves does not filter on it, so a soft-deleted row would still be returned as a document on the shelf. Filtering on it would mean changing the join and the where clause, and it would leave dead rows that insertTables wipes anyway on the next full replace. The shelf-level synched flag already carries the fact that something changed. A hard delete keeps the stored data meaning what it means today.

Removal leaves a gap in doc_order. Removing b from [a(0), b(1), c(2)] leaves a at 0 and c at 2. I do not renumber. getMidoukiShelves only uses doc_order in its order by, so gaps do not affect the order of the returned list, and the next insertTables renumbers from 0 anyway. Renumbering would add a second update per removal for no visible effect.

I considered letting callers pass a modified ShelfInfo to a variant of insertTables that only replaces one shelf. But ShelfInfo carries its documents as a list of objects that have to round-trip through JSON, and the callers that would use single-document edits hold a key and a shelf id, not a rebuilt shelf. Two narrow methods, addDocToShelf(shelfId, docKey, sourceShelfId) and removeDocFromShelf(shelfId, docKey), fit that use better. They also keep every existing signature untouched. An empty or null docKey on add is refused up front, because the column is "not null" and an empty key would be stored but read back as "no document". On removal a null key simply matches nothing.

Both methods return the number of Doc_Shelves rows inserted or deleted, so 1 on success and 0 when nothing was done. That follows the file's habit of returning the last statement's count. Nothing that Program or the bookshelf service calls changes. createTables, insertTables, getMidoukiShelves and updateToSyncDone keep their SQL and their results. The only comment I need to extend is the one above the query in getMidoukiShelves, to say why an edited shelf returns all its documents. I will also add a sentence to the class header so the summary of operations stays complete.

One existing behaviour interacts with this and I am leaving it as it is. updateToSyncDone marks every row in both tables as synched with no where clause. An edit made after getMidoukiShelves read the shelves but before updateToSyncDone runs would be marked synched without having been sent. That race already exists for anything written between those two calls. Fixing it would change what the bookshelf service gets from updateToSyncDone, so it belongs to a separate piece of work.

A test should pin down the following. First, adding to a fully synched shelf makes getMidoukiShelves return that shelf with all documents in order, the new one last. Second, removing a middle document returns the remaining ones in their previous order, and removing the last one returns the shelf with an empty docs list. Third, adding an existing key, adding to an unknown shelf id, and removing a missing key all return 0 and leave synched flags untouched. Finally, after updateToSyncDone the edited shelf no longer appears.

@@ -4,7 +4,8 @@
  * picks the file by target app and creates it empty on first use. createTables has to run first so
  * the tables exist. insertTables replaces both tables wholesale with unsynched rows,
  * getMidoukiShelves reads the unsynched rows back as ShelfInfo objects, and updateToSyncDone marks
- * every row as synched.
+ * every row as synched. addDocToShelf and removeDocFromShelf change one shelf's documents in place
+ * and mark that shelf unsynched, so the next getMidoukiShelves returns the whole shelf again.
  */
 using DocDrive_Windows.DocConfig;
 using DocDrive_Windows.Model;
@@ -51,6 +52,22 @@
                 }
             }
             return "Data Source=" + dbPath + ";Version=3;";
+        }
+
+        // Marks one shelf row as unsynched so getMidoukiShelves returns it again together with all
+        // of its documents. Runs on the caller's open connection and transaction. Returns 0 when
+        // no shelf with that shelf_id exists.
+        private int markShelfUnsynched(SQLiteConnection conn, int shelfId, string date_now)
+        {
+            using (SQLiteCommand shelf_command = conn.CreateCommand())
+            {
+                string sql;
+                sql = "update Shelves set synched = 0, update_date = @update_date where shelf_id = @shelf_id";
+                shelf_command.CommandText = sql;
+                shelf_command.Parameters.Add(new SQLiteParameter("@update_date", date_now));
+                shelf_command.Parameters.Add(new SQLiteParameter("@shelf_id", shelfId));
+                return shelf_command.ExecuteNonQuery();
+            }
         }
 
         public int createTables()
@@ -165,6 +182,72 @@
             return ret;
         }
 
+        public int addDocToShelf(int shelfId, string docKey, int sourceShelfId)
+        {
+            int ret = 0;
+            // An empty key would be stored but read back as "no document", so it is refused.
+            if (string.IsNullOrEmpty(docKey))
+            {
+                return ret;
+            }
+            using (SQLiteConnection conn = new SQLiteConnection(getConnString()))
+            {
+                conn.Open();
+                // Leaving the block without Commit rolls back, so an unknown shelf or a document
+                // that is already on the shelf changes nothing.
+                using (SQLiteTransaction txn = conn.BeginTransaction())
+                {
+                    string date_now = DateTime.Now.ToString("yyyyMMddHHmmss");
+                    // No Shelves row matched, so a document row for this shelf would never be read
+                    // back by the join in getMidoukiShelves.
+                    if (markShelfUnsynched(conn, shelfId, date_now) == 0)
+                    {
+                        return ret;
+                    }
+                    using (SQLiteCommand shelf_command = conn.CreateCommand())
+                    {
+                        string sql;
+                        sql = "select count(*) from Doc_Shelves where shelve_key = @shelf_id and doc_key = @doc_key";
+                        shelf_command.CommandText = sql;
+                        shelf_command.Parameters.Add(new SQLiteParameter("@shelf_id", shelfId));
+                        shelf_command.Parameters.Add(new SQLiteParameter("@doc_key", docKey));
+                        if (Convert.ToInt64(shelf_command.ExecuteScalar()) > 0)
+                        {
+                            return ret;
+                        }
+                    }
+                    int doc_order;
+                    using (SQLiteCommand shelf_command = conn.CreateCommand())
+                    {
+                        string sql;
+                        // The new document goes to the end of the shelf. Example: documents at
+                        // orders 0 and 1 give 2; a shelf without documents gives 0.
+                        sql = "select ifnull(max(doc_order), -1) + 1 from Doc_Shelves where shelve_key = @shelf_id";
+                        shelf_command.CommandText = sql;
+                        shelf_command.Parameters.Add(new SQLiteParameter("@shelf_id", shelfId));
+                        doc_order = Convert.ToInt32(shelf_command.ExecuteScalar());
+                    }
+                    using (SQLiteCommand shelf_command = conn.CreateCommand())
+                    {
+                        string sql;
+                        sql = "insert into Doc_Shelves (shelve_key, doc_key, doc_order, source_shelf_id, synched, create_date, update_date) values (@shelf_id, @doc_key, @doc_order, @source_shelf_id, 0, @create_date, @update_date)";
+                        shelf_command.CommandText = sql;
+                        shelf_command.Parameters.Add(new SQLiteParameter("@shelf_id", shelfId));
+                        shelf_command.Parameters.Add(new SQLiteParameter("@doc_key", docKey));
+                        shelf_command.Parameters.Add(new SQLiteParameter("@doc_order", doc_order));
+                        shelf_command.Parameters.Add(new SQLiteParameter("@source_shelf_id", sourceShelfId));
+                        shelf_command.Parameters.Add(new SQLiteParameter("@create_date", date_now));
+                        shelf_command.Parameters.Add(new SQLiteParameter("@update_date", date_now));
+                        ret = shelf_command.ExecuteNonQuery();
+                    }
+                    txn.Commit();
+                }
+                conn.Close();
+            }
+            // 1 when the document was added, 0 when nothing changed.
+            return ret;
+        }
+
 
         public List<ShelfInfo> getMidoukiShelves()
         {
@@ -177,7 +260,9 @@
                     // The left join keeps shelves that have no documents, whose doc columns come
                     // back null. Sorting by shelf_order then doc_order keeps each shelf's rows
                     // together, which the grouping loop below relies on. insertTables gives each
-                    // shelf a distinct order value.
+                    // shelf a distinct order value. A shelf changed by addDocToShelf or
+                    // removeDocFromShelf has synched = 0 again, so all of its remaining document
+                    // rows pass the filter and the shelf comes back complete.
                     string sql = "select s.shelf_id, s.client_shelf_id, s.title, s.shelf_order, d.doc_key, d.source_shelf_id from Shelves s left join Doc_Shelves d on s.shelf_id = d.shelve_key where s.synched = 0 or d.synched = 0 order by s.shelf_order, d.doc_order";
                     shelf_command.CommandText = sql;
                     using (SQLiteDataReader select_rdr = shelf_command.ExecuteReader())
@@ -241,6 +326,43 @@
             }
             return retlist;
         }
+        public int removeDocFromShelf(int shelfId, string docKey)
+        {
+            int ret = 0;
+            using (SQLiteConnection conn = new SQLiteConnection(getConnString()))
+            {
+                conn.Open();
+                using (SQLiteTransaction txn = conn.BeginTransaction())
+                {
+                    string date_now = DateTime.Now.ToString("yyyyMMddHHmmss");
+                    if (markShelfUnsynched(conn, shelfId, date_now) == 0)
+                    {
+                        return ret;
+                    }
+                    using (SQLiteCommand shelf_command = conn.CreateCommand())
+                    {
+                        string sql;
+                        // The row is deleted outright; the unsynched shelf row carries the change.
+                        // doc_order of the remaining documents keeps its gaps, which does not
+                        // change their order.
+                        sql = "delete from Doc_Shelves where shelve_key = @shelf_id and doc_key = @doc_key";
+                        shelf_command.CommandText = sql;
+                        shelf_command.Parameters.Add(new SQLiteParameter("@shelf_id", shelfId));
+                        shelf_command.Parameters.Add(new SQLiteParameter("@doc_key", docKey));
+                        ret = shelf_command.ExecuteNonQuery();
+                    }
+                    // When nothing was deleted, the transaction is not committed and the shelf
+                    // keeps its previous synched value.
+                    if (ret > 0)
+                    {
+                        txn.Commit();
+                    }
+                }
+                conn.Close();
+            }
+            // The number of Doc_Shelves rows deleted.
+            return ret;
+        }
         public int updateToSyncDone(List<ShelfInfo> shelves)
         {
             int ret = 0;
